The Tcp tests only make one call at a time. Every case sends one request, waits for it, and then checks it, so nothing shows whether Gateway.Tcp keeps replies apart when several requests are in flight together. The answering peer in the test serves connections one after another. The callback stores only the latest operation name and reply and signals a one-shot event, so this class cannot yet wait for or check more than one asynchronous reply. The tests should pin down that simultaneous Send calls from several threads, and several overlapping SendAsync calls, each get the reply to their own request. In the async case, that reply must also arrive under the operation name it was started with.

Today the class has three checks: plain and base64 replies from Send, the error strings Send gives for a silent peer, a refused port and a full backlog, and one SendAsync call answered through the Melsalio.Callback implementation. Each of them makes one call at a time and waits for it before doing anything else. Gateway.Tcp.Send is called statically, and SendAsync hands work off and reports back later. Those are exactly the places where requests that overlap could get mixed up: a shared buffer, a reused socket, or a callback invoked with the wrong operation name. None of that is exercised.

Two parts of the test scaffolding stop me from simply writing such a test. The first is Peer. It runs one background thread that accepts a client, does one Read of at most 100 bytes, writes back "re:" plus what it read, and only then loops to accept the next client. Connections are therefore served strictly one after another. Concurrent calls would be serialised by the peer itself, so a test would hardly overlap anything on the server side. The second is the callback. It writes op and reply into single fields and calls Set on a ManualResetEvent. Once that event is set it stays set, so waiting on it six times would return immediately after the first reply. The fields would just hold whichever reply came last.

For the peer, I keep the accept loop and hand each accepted client to its own background thread. That thread runs the same body as before: one Read into a 100-byte buffer, and if answer is true, the echo with "re:" in front. The comment about the single Read stays true and moves in with that body. Because client is declared inside the while loop, each lambda captures its own connection. The silent peer behaves as before for a single client. Its connections are never answered or closed, so SendErrors still sees a peer that never replies. The one difference is that a later client on the same peer is no longer stuck behind an earlier silent one, and no existing test depends on that.

For the callback, I keep op and reply as the latest pair, because SendAsyncAnswersThroughCallback reads them. Alongside them I keep a list of every (operation, reply) pair in arrival order. The assignments and the list append happen under a lock on the list, since callbacks from overlapping SendAsync calls probably arrive on different threads. The one-shot event becomes a SemaphoreSlim that starts at zero and is released once per callback. A test that starts n calls can then wait n times and know that n callbacks really happened. The existing async test changes only from WaitOne(5000) to Wait(5000). Both return true when a signal arrives within five seconds and false otherwise, so that check keeps its strength.

I considered keeping the ManualResetEvent and resetting it after each wait. That races: two callbacks landing between a wait and its reset would be counted as one. A counting semaphore matches the question the tests ask, which is how many replies have come. A CountdownEvent would also count, but it needs the number of calls up front and would differ from test to test, while the semaphore works for the single-call test and the multi-call test unchanged. xUnit creates a fresh instance of the class for each fact, so the list and the semaphore start empty in every test.

The first new test is for Send. It starts one answering peer and eight threads. Thread k calls Send with the peer's address plus "|2000" and the text "ping" followed by k, in plain mode, and stores the result in slot k of an array. The main thread joins each one with a generous limit and asserts that the join finished. Then it checks that slot k holds "re:ping" followed by k. For example, thread 3 sends "ping3" and must get "re:ping3". If Send shared state between calls, one thread could end up with "re:ping5" or an error string, and the per-slot check would catch it. Send probably returns its error strings rather than throwing, as SendErrors suggests, so a failure shows up as a wrong value and not as an unhandled exception on a worker thread.

The second new test is for SendAsync. It starts six calls against one answering peer, each with the text "ping" plus i and the operation name "gw_tcp" plus i. It waits on the semaphore six times, each with the same five-second limit the existing async test uses. Then it checks under the lock that exactly six callbacks were recorded and builds a dictionary from operation name to reply. Dictionary.Add throws on a repeated key, so a name reported twice fails the test. The final loop requires "gw_tcp2" to map to "re:ping2", and so on for every i. Under the present callback this test could not even be written: the first Set would satisfy all six waits, and op and reply would hold only one pair.

A few edge cases. The peer's single Read could in principle return only part of a short request. That risk is the same as today for "ping", and "ping" plus one digit is well under 100 bytes, so the echo should be whole. Eight threads and six async calls are enough to make overlap likely on loopback without straining the backlog. The "|2000" suffix is already used with Send in the base64 case, so its form is known to be accepted.

I also update the comment at the top of the class so it says the tests cover several simultaneous calls through Send and through SendAsync. The doc comment on the callback changes too, because it no longer releases only the wait in SendAsyncAnswersThroughCallback: it records every pair and releases one wait per call. Nothing outside this class changes. Gateway.Tcp is called exactly as before, with the same argument shapes, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Calls Gateway.Tcp.Send and SendAsync against peers listening on loopback. It checks replies in
  * plain text and in base64, and ERROR_READ for a silent peer or a refused port. It checks
  * ERROR_CONNECTION when the connect stalls on a full backlog, and a reply delivered through the
- * Melsalio.Callback interface that this class implements.
+ * Melsalio.Callback interface that this class implements. It also checks that several calls made
+ * at once, through Send from many threads or through SendAsync, each get their own reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
 
 public class TcpTests : Melsalio.Callback {
   private string op, reply;
-  private readonly ManualResetEvent called = new ManualResetEvent(false);
+  // Every callback, in arrival order, as an operation name and its reply.
+  private readonly List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+  // Released once per callback, so a test can wait for as many replies as it started calls.
+  private readonly SemaphoreSlim called = new SemaphoreSlim(0);
 
   /// <summary>
-  /// This keeps the operation name and the first argument, then releases the wait in
-  /// SendAsyncAnswersThroughCallback.
+  /// This keeps the operation name and the first argument, both as the latest pair and in the
+  /// list of every pair received, then releases one wait on called.
   /// </summary>
   void Melsalio.Callback.Callback (string op, object[] args) {
-    this.op = op;
-    reply = (string) args[0];
-    called.Set();
+    lock (received) {
+      this.op = op;
+      reply = (string) args[0];
+      received.Add(new KeyValuePair<string, string>(op, reply));
+    }
+    called.Release();
   }
 
   /// <summary>
@@ -36,13 +43,17 @@
     new Thread(() => {
       while (true) {
         var client = listener.AcceptTcpClient();
-        var buffer = new byte[100];
-        // One Read of at most 100 bytes, and the answer echoes only what that read got.
-        int n = client.GetStream().Read(buffer, 0, buffer.Length);
-        if (answer) {
-          byte[] back = Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(buffer, 0, n));
-          client.GetStream().Write(back, 0, back.Length);
-        }
+        // Each client is served on its own thread, so calls made at once are answered at once and
+        // a slow client does not hold up the next accept.
+        new Thread(() => {
+          var buffer = new byte[100];
+          // One Read of at most 100 bytes, and the answer echoes only what that read got.
+          int n = client.GetStream().Read(buffer, 0, buffer.Length);
+          if (answer) {
+            byte[] back = Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(buffer, 0, n));
+            client.GetStream().Write(back, 0, back.Length);
+          }
+        }) { IsBackground = true }.Start();
       }
     }) { IsBackground = true }.Start();
     return "127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port;
@@ -56,6 +67,25 @@
     string reply = Gateway.Tcp.Send(url + "|2000", Convert.ToBase64String(new byte[] { 1, 2, 3 }), true);
     // The reply is the bytes of "re:" followed by the raw bytes 1, 2, 3.
     Assert.Equal(new byte[] { (byte) 'r', (byte) 'e', (byte) ':', 1, 2, 3 }, Convert.FromBase64String(reply));
+  }
+
+  [Fact]
+  public void SendFromManyThreadsGivesEachItsOwnReply () {
+    string url = Peer(true);
+    var replies = new string[8];
+    var threads = new List<Thread>();
+    for (int i = 0; i < replies.Length; i++) {
+      int k = i;
+      var t = new Thread(() => replies[k] = Gateway.Tcp.Send(url + "|2000", "ping" + k, false));
+      threads.Add(t);
+      t.Start();
+    }
+    foreach (var t in threads) {
+      Assert.True(t.Join(10000));
+    }
+    for (int i = 0; i < replies.Length; i++) {
+      Assert.Equal("re:ping" + i, replies[i]);
+    }
   }
 
   [Fact]
@@ -86,8 +116,31 @@
   public void SendAsyncAnswersThroughCallback () {
     // The operation name passed in is the one the callback receives.
     Gateway.Tcp.SendAsync(Peer(true), "ping", this, "gw_tcp");
-    Assert.True(called.WaitOne(5000));
+    Assert.True(called.Wait(5000));
     Assert.Equal("gw_tcp", op);
     Assert.Equal("re:ping", reply);
   }
+
+  [Fact]
+  public void SendAsyncKeepsConcurrentCallsApart () {
+    string url = Peer(true);
+    int count = 6;
+    // Each call carries its own operation name, and the callback for it must carry the matching reply.
+    for (int i = 0; i < count; i++) {
+      Gateway.Tcp.SendAsync(url, "ping" + i, this, "gw_tcp" + i);
+    }
+    for (int i = 0; i < count; i++) {
+      Assert.True(called.Wait(5000));
+    }
+    var byOp = new Dictionary<string, string>();
+    lock (received) {
+      Assert.Equal(count, received.Count);
+      foreach (var pair in received) {
+        byOp.Add(pair.Key, pair.Value);
+      }
+    }
+    for (int i = 0; i < count; i++) {
+      Assert.Equal("re:ping" + i, byOp["gw_tcp" + i]);
+    }
+  }
 }
